The filepath example handles bad settings poorly. A typo in a key, such as "manufactuer=Acme" or "Name=Lamp", is silently ignored, so the path comes out with an empty value and nobody notices. A repeated key, a number that does not parse, or an unknown separator or extension name ends the program with an unhandled exception and a stack trace. Every setting should be checked before any path is built. A problem should produce a short message naming the setting and the bad value, followed by the usage line and exit code 1. Valid invocations must behave exactly as today.

Today the key=value arguments go straight into `ToDictionary`, and the parts of the method that read them are forgiving in the wrong places. `Text`, `Number` and `Option` only ever look up the keys they know. Any other key sits in the dictionary unused, so a misspelt or wrongly capitalised key has no effect and gives no warning. The comments already describe two of the harsher failures. A repeated key makes `ToDictionary` throw. `double.Parse` throws on text that is not a number. `Enum.Parse` throws on a name that is not defined. None of these is caught, so an example meant to be run by hand fails with a raw exception.

I want every setting checked up front, with a message for each kind of problem and exit code 1. Code 1 already means "the arguments are wrong": it is what the usage branch returns. Code 2 stays reserved for the generator declining the path.

To report errors in one consistent way, I turn the usage text into a local constant and add a small local function `Fail`. It writes the message and then the usage line to standard error and returns 1, so every check can simply `return Fail(...)`. The usage branch prints the same constant, so its output does not change.

The dictionary is now built by a loop. It splits each pair at its first '=' exactly as before, so "name=a=b" still sets name to "a=b". It checks the key against the fourteen names the usage line lists: separator, extension, manufacturer, id, number, name, identifier, ean, lamp, lampnumber, flux, cct, power and load. An unknown key fails with "unknown setting '...'". A key already present fails with "setting '...' is given more than once" instead of an exception. Key matching stays case-sensitive, just as the lookups are today. So "Name=x" is now reported as an unknown setting rather than quietly ignored. I think that is the point of the check. The loop needs `Dictionary`, so `System.Collections.Generic` joins the imports.

One option was to wrap the whole body in a try/catch around `FormatException`, `ArgumentException` and friends. I prefer explicit checks. A catch-all would also swallow real failures inside the generator, and the messages would be the framework's, not ones naming the setting. So after the three reader functions I validate the values. The numeric keys id, flux, power and load are tried with `double.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style set `double.Parse(string, IFormatProvider)` uses, so exactly the numbers accepted today still pass, and `Number` can no longer throw. For separator and extension, I compare the value case-insensitively against `Enum.GetNames` of the matching enum. The failure message lists the allowed names, which is more useful than the usage line's single example. Once these checks pass, `Option` keeps calling `Enum.Parse` and cannot fail. The comment above `Number` says text that is not a number throws, and I rewrite the comments above `Number` and `Option` to say the bad values are reported before use.

There is one deliberate narrowing. `Enum.Parse` also accepts numeric text, even for values the enum does not define, so "separator=7" used to yield an undefined separator. Checking against the names rejects that. The header comment and the usage line only ever speak of names, so I accept this.

Two examples. With "C:\out id=12a name", the present code throws a `FormatException` from `double.Parse`. The new code prints "setting 'id' needs a number, not '12a'" and the usage line, and returns 1. With "C:\out separator=underscore extension=ldt name", both values match names case-insensitively, so nothing changes. The same pattern goes to the generator and the same path or exit 2 follows. A test should pin down both of these. It should also cover an unknown key, a repeated key (exit 1, no exception), "name=a=b" keeping "a=b", "flux=1,000" still parsing as it does today, and a call with no settings at all still reaching the generator.

The fragments are untouched: arguments without '=' still become dynamic options or static text in their order. The message for a false result from `TryGetFilepath` and its exit code 2 also stay as they are.

@@ -5,6 +5,7 @@
  * settings and all others are fragments, kept in their order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Landeno.FilepathGenerator.FilepathGeneration.Structure;
@@ -24,22 +25,61 @@
     {
         public static int Run(string[] args)
         {
-            if (args.Length < 2)
+            const string Usage = "usage: filepath <folder> [separator=Underscore extension=Ldt manufacturer= id= number= name= identifier= ean= lamp= lampnumber= flux= cct= power= load=] <fragment>...";
+            // Reports a bad argument together with the usage and gives the exit code 1.
+            int Fail(string message)
             {
-                Console.Error.WriteLine("usage: filepath <folder> [separator=Underscore extension=Ldt manufacturer= id= number= name= identifier= ean= lamp= lampnumber= flux= cct= power= load=] <fragment>...");
+                Console.Error.WriteLine(message);
+                Console.Error.WriteLine(Usage);
                 return 1;
             }
 
-            // Each pair splits at its first '=', so "name=a=b" sets name to "a=b"; a repeated key
-            // makes ToDictionary throw.
-            var values = args.Skip(1).Where(a => a.Contains('=')).ToDictionary(a => a.Substring(0, a.IndexOf('=')), a => a.Substring(a.IndexOf('=') + 1));
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+
+            // Each pair splits at its first '=', so "name=a=b" sets name to "a=b". A key that is
+            // not known, or that is given more than once, is reported and the program exits with 1.
+            var keys = new[] { "separator", "extension", "manufacturer", "id", "number", "name", "identifier", "ean", "lamp", "lampnumber", "flux", "cct", "power", "load" };
+            var values = new Dictionary<string, string>();
+            foreach (var pair in args.Skip(1).Where(a => a.Contains('=')))
+            {
+                var key = pair.Substring(0, pair.IndexOf('='));
+                if (!keys.Contains(key))
+                {
+                    return Fail($"unknown setting '{key}'");
+                }
+                if (values.ContainsKey(key))
+                {
+                    return Fail($"setting '{key}' is given more than once");
+                }
+                values.Add(key, pair.Substring(pair.IndexOf('=') + 1));
+            }
             string Text(string key) => values.TryGetValue(key, out var value) ? value : string.Empty;
             // A missing key gives 0, numbers use the invariant culture with a dot as decimal sign,
-            // and text that is not a number throws.
+            // and text that is not a number is reported below before it is read.
             double Number(string key) => values.TryGetValue(key, out var value) ? double.Parse(value, CultureInfo.InvariantCulture) : 0;
-            // Enum names match case-insensitively, and a missing key gives the enum's default
-            // value.
+            // Enum names match case-insensitively, a missing key gives the enum's default value,
+            // and a value that is not a name is reported below before it is read.
             T Option<T>(string key) => values.TryGetValue(key, out var value) ? (T)Enum.Parse(typeof(T), value, true) : default(T);
+
+            foreach (var key in new[] { "id", "flux", "power", "load" })
+            {
+                if (values.TryGetValue(key, out var value) && !double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                {
+                    return Fail($"setting '{key}' needs a number, not '{value}'");
+                }
+            }
+            foreach (var option in new[] { Tuple.Create("separator", typeof(SeparatorOptions)), Tuple.Create("extension", typeof(FileExtensionOptions)) })
+            {
+                var names = Enum.GetNames(option.Item2);
+                if (values.TryGetValue(option.Item1, out var value) && !names.Any(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return Fail($"setting '{option.Item1}' must be one of {string.Join(", ", names)}, not '{value}'");
+                }
+            }
 
             var article = new Article { ID = (int)Number("id"), Manufacturer = Text("manufacturer"), InternalIdentifier = Text("identifier"), Ean = Text("ean") };
             article.SetLandenoDefinedLDIString(LanguageDependentInfoTypes.Name, 0, Text("name"));
